When several DotazNaPodaniQuery requests complete close together in the podani dialog, each one starts its own grid refresh at once. The refreshes overlap, the same record can be fetched repeatedly, and one left over from an earlier opening can run against the next creator's grid. Refreshes should run one at a time in order of arrival. A record already waiting should not wait twice, and reopening should drop whatever still waits. A failed refresh should be shown as an error and not stop the others. A completion arriving during a refresh need not wait for its own. The close result stays as it is.

Today OnRequestCompleted sets element 0 of CloseArgs to true. For a DotazNaPodaniQuery request with an entity id it then goes straight to pgrid.Refresh and awaits it. The await only holds up that one invocation. While it is suspended, the component is free to take the next completed request, and that one calls Refresh on the same grid too. Nothing in the handler knows that another refresh is under way, so the number of refreshes in flight equals the number of requests that happened to finish close together.

That matters because this dialog hosts a grid of many records, and it is natural to query several of them in a row. Overlapping refreshes can finish in any order, and the grid is probably not written with two of them interleaving in mind; I would still check that in its Refresh. Even if it copes, asking for the same record twice when neither refresh has started yet is plain waste. There is also a lifetime problem: OnShown replaces Creator on every opening, but a refresh requested under the previous creator has no tie to that opening.

I want a small ordered list of completed requests in the dialog, and a single loop that works through it. The handler puts the request in the list and starts the loop, and if the loop is already running it simply returns. I keep the ApiWorkerRequest objects and not bare ids, because that lets me pass EntityId to Refresh exactly as now without fixing its type here. Comparing two ids through object.Equals works whatever that type is. This assumes a completed request keeps its EntityId afterwards, which is probably so.

The rule for duplicates needs care. A record that is still waiting need not be added again, since its refresh will start later than the new completion and will pick up both results. A record whose refresh is already running is different: that refresh may have read its data before the new request completed. So the loop takes an entry out of the list before it starts on it, and a new completion for the same record is then accepted as a fresh entry.

Take ids A, B, B and C, where the last three complete while the refresh of A is still awaiting. Under the present lines this gives four Refresh calls, all started immediately and potentially all in flight together. Under the new lines A runs, the list becomes B, C, and the grid sees three calls in the order A, B, C, never two at once. With A, B, A, the second A arriving while the first is running, the calls are A, B, A, because the later result of A must not be lost.

I considered letting every handler await the shared run, so that each invocation would finish only once its own record is refreshed, as happens now. That is risky: if Refresh itself leads to a completed request and waits for its callback, the callback would wait for the run and the run for the callback. Returning at once cannot lock up that way. The price is that whoever awaits the callback for B is released before B is refreshed, while the invocation that started the loop finishes after the whole list. The close flag is set before any of this, so the result handed back on closing does not depend on it. MyScreenData opens this dialog with a single creator and awaits the outcome, and element 0 keeps its meaning there.

Failures need a decision, because one loop now serves several requests. At present an exception from Refresh leaves OnRequestCompleted and goes to whoever invoked it. In a loop that would strand the remaining records, so each refresh gets its own catch that reports through Screen.ShowError(ex, false), the same call OnShown uses, and the loop moves on to the next one. The running marker is cleared in a finally block, so even if reporting itself throws, the next completed query can start the loop again.

Rendering is the less obvious part. The event callback re-renders this component when the handler finishes, so today every finished refresh is followed by a render. With one handler serving the whole list, that render would come only at the end. I therefore call StateHasChanged after each record. For reopening, OnShown empties the list first. A refresh already in progress cannot be recalled, but the loop looks at the list afresh after it, so it finds only requests from the new opening.

A test should use a grid whose Refresh can be held open. It should pin that a second call does not begin until the first is released, that A, B, B, C yields A, B, C, and that A repeated during its own refresh is run again. It should also pin that a throwing B still lets C run with one error shown, that reopening with B waiting never refreshes B, and that a request without an entity id only sets the close flag.

@@ -3,8 +3,11 @@
  * first open parameter, resets the title and seeds CloseArgs with a single false. A delete in the
  * grid, or any completed API worker request, sets that element to true. The dialog title follows
  * the grid through OnTitleChanged. A completed DotazNaPodaniQuery request that carries an entity
- * id also refreshes that record in the grid.
+ * id also queues a refresh of that record in the grid. Queued refreshes run one at a time in order
+ * of arrival, a record that already waits is not queued twice, and a new opening drops whatever
+ * still waits from the previous one.
  */
+using System.Collections.Generic;
 using PridaTra;
 using BraviVan.Components;
 using BraviVan.Models;
@@ -22,6 +25,11 @@
         string Title;
         PodaniCreator Creator;
         PodaniComponentGrid pgrid;
+
+        // Completed queries whose record still waits for its refresh, oldest first. The record
+        // being refreshed right now is no longer in the list.
+        readonly List<ApiWorkerRequest> waitingRefreshes = new List<ApiWorkerRequest>();
+        bool refreshRunning;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -50,6 +58,8 @@
         {
             try
             {
+                // Whatever still waits was requested under the previous opening and its creator.
+                waitingRefreshes.Clear();
                 Title = Screen.Locate("Podani", false, false);
                 // The first open parameter must be a PodaniCreator. A wrong type or an empty array
                 // throws and ends up in ShowError.
@@ -81,7 +91,50 @@
             // DotazNaPodaniQuery instance. Requests without an entity id only set the close flag.
             if (req.WorkerTaskId == new DotazNaPodaniQuery().WorkerTaskId && req.EntityId!=null)
             {
-                await pgrid.Refresh(req.EntityId);
+                QueueRefresh(req);
+                await RunWaitingRefreshes();
+            }
+        }
+
+        // Appends the record unless it already waits. A record whose refresh is under way is
+        // appended again, because that refresh may have read it before this request completed.
+        private void QueueRefresh(ApiWorkerRequest req)
+        {
+            if (!waitingRefreshes.Exists(w => object.Equals(w.EntityId, req.EntityId)))
+            {
+                waitingRefreshes.Add(req);
+            }
+        }
+
+        // Refreshes the waiting records one after another. When a run is already going, it picks
+        // up the new record itself, so this returns at once. Waiting for that run here could lock
+        // up if a refresh leads to another completed request.
+        private async Task RunWaitingRefreshes()
+        {
+            if (refreshRunning) return;
+            refreshRunning = true;
+            try
+            {
+                while (waitingRefreshes.Count > 0)
+                {
+                    ApiWorkerRequest next = waitingRefreshes[0];
+                    waitingRefreshes.RemoveAt(0);
+                    try
+                    {
+                        await pgrid.Refresh(next.EntityId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failed record must not hold back the others.
+                        Screen.ShowError(ex, false);
+                    }
+                    // The event callback renders only when the whole run ends.
+                    StateHasChanged();
+                }
+            }
+            finally
+            {
+                refreshRunning = false;
             }
         }
     }
